ShowComplicationsWhenNotInteractive on AirwayManikin can be set, but it has no effect. A status view that turns it on looks exactly like one that does not: the only sign of a complication is a check mark in a disabled box, which is easy to miss.

When the option is on and the view is not interactive, list the complications that are present as readable text between the boxes and the findings, and mark half tongue edema as half. Keep the list current, and show nothing extra when there are none. Interactive views, and views without the option, should look as they do today.

ShowComplicationsWhenNotInteractive is an auto-property. Its summary promises that the complications are shown also when the view is not interactive, but the setter only stores the value, and neither the constructor nor the IsInteractive setter consults it. The status view sets it to true, so a caller already relies on a promise that the control does not keep.

What such a view offers today is the row of check boxes. The constructor disables every box, and IsInteractive sets IsEnabled to the same value on all of them. In a read-only view the user therefore has to look through eight disabled boxes for the ones with a mark. WPF normally draws disabled boxes dimmed, which is reasonable for a control that cannot be clicked but poor for reading the state of a patient.

The property could be given a meaning in two ways. One is to hide the boxes in a read-only view unless the flag is true, which is perhaps the most literal reading of its name. However, the default is false, so every read-only view that never sets the flag would lose boxes it displays today. I prefer the additive meaning: the boxes stay as they are, and a true flag adds a plain list of the complications that are present. Only callers that asked for the option see a difference.

The list gets its own TextBlock, complications, between the boxes and findings. Appending to findings would be shorter, but that text is rebuilt from the stored fields whenever one of them is set, and the complications live in the boxes. Mixing the two would mean refreshing the resistance and lung text on every box change, and it could make that text appear earlier than it does now. With a separate block, the findings text and its timing do not change.

ShowComplications builds the list from the boxes themselves and uses each box's Content as the label. That way the wording in the list cannot drift from the wording beside the check mark, and the order is the order on screen. It skips a box only when IsChecked is false. A null value means the indeterminate state, which only the tongue box can have and which stands for half edema, so that line gets the suffix " (half)". Without the suffix, half and full edema would read the same.

The constructor and the IsInteractive setter each spell out the same array of eight boxes, and the list would need it a third time. If one copy missed a box, that complication would silently stay out of the list, so I keep the array in one field, boxes. It has to be assigned in the constructor, because a C# field initializer cannot refer to other instance fields. The order stays pneumoLeft to fbao, so the panel looks the same.

Three things can change what the list should say: the flag, the interactive state and a box set from code. The first two setters call ShowComplications after storing their value, so a caller may set them in either order. For the third, ShowValue is the right place, because the property setters change the boxes through it. I call ShowComplications after the showing flag is lowered, since that flag should cover only the change to the box. User clicks need no call: a box can be clicked only while the view is interactive, and the list is hidden then.

Take a view with IsInteractive false and the flag true, where CervicalVisible and TrismusVisible are set to true. Under the present code two disabled boxes gain a mark and nothing else happens. Under the new code the block also becomes visible and reads "Complications:", then "Decreased cervical motion", then "Trismus", each on its own line. When TrismusVisible goes back to false, the last line disappears, and when CervicalVisible follows, the whole block collapses.

Now take an interactive view with the flag true and FBAOVisible set to true. Today the box "Foreign body (FBAO)" is checked, and that remains all that happens, because the condition in ShowComplications requires isInteractive to be false. If IsInteractive then becomes false, the setter refreshes the block and the foreign body is listed at once, without waiting for the next box change. Setting it back to true removes the list again.

With no complication present I collapse the block rather than print a word such as "none". Callers set PneumoLeftVisible only for the TENSION name, but they set LeftLungCompressed for any name other than OFF. A line claiming that there are no complications could therefore stand directly above a finding of a compressed lung. Collapsing also matters for layout, because an empty TextBlock still takes up the height of a line. The constructor calls ShowComplications once, so a new control starts with the block collapsed. Visibility lives in System.Windows, so the file needs that import.

Several complications set one after the other rebuild the list several times, and an intermediate list may exist between two setters. The setters run synchronously, so WPF should normally render only the final text. With eight boxes the cost is negligible, and batching the updates would add state for no visible gain. ShowComplications changes no box and raises no event, so AirwayIssueChange is not affected.

A test has to run on an STA thread and find the block in the panel, because the field is private. It should pin down that the block is collapsed by default and with the flag false, that the flag and IsInteractive give the same result in either order, and that the lines follow the order of the boxes. It should also check that half edema carries the suffix while full edema does not, and that the list disappears when the last complication is cleared.

@@ -4,9 +4,12 @@
  * change boxes through ShowValue, which raises the showing flag around each change; OnUserChange
  * ignores calls made while the flag is up or while the view is not interactive. Every user click
  * therefore reports the complete set of complications at once, not only the box that changed. The
- * findings text is rebuilt from the stored fields whenever one of them is set.
+ * findings text is rebuilt from the stored fields whenever one of them is set. A view that is not
+ * interactive can also list the complications that are present as text, between the boxes and the
+ * findings; ShowComplications rebuilds that list from the boxes.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Zalrevel.ManikinCapabilitiesLib.Enumerations;
 using Pneumothorax = Zalrevel.ScenarioFileLib.Enumerations;
@@ -41,7 +44,16 @@
         private readonly CheckBox cervical = new CheckBox { Content = "Decreased cervical motion" };
         private readonly CheckBox trismus = new CheckBox { Content = "Trismus" };
         private readonly CheckBox fbao = new CheckBox { Content = "Foreign body (FBAO)" };
+        /// <summary>
+        /// Every complication box, in the order in which the panel and the list show them.
+        /// </summary>
+        private readonly CheckBox[] boxes;
+        /// <summary>
+        /// The complications that are present, as text; collapsed while there is nothing to list.
+        /// </summary>
+        private readonly TextBlock complications = new TextBlock();
         private readonly TextBlock findings = new TextBlock();
+        private bool showComplicationsWhenNotInteractive;
         /// <summary>
         /// True only inside ShowValue while a box is being set from code.
         /// </summary>
@@ -53,15 +65,19 @@
         public AirwayManikin()
         {
             StackPanel panel = new StackPanel();
+            boxes = new[] { pneumoLeft, pneumoRight, larynx, pharynx, tongue, cervical, trismus, fbao };
             // Every box starts disabled; IsInteractive enables or disables them all together.
-            foreach (CheckBox box in new[] { pneumoLeft, pneumoRight, larynx, pharynx, tongue, cervical, trismus, fbao })
+            foreach (CheckBox box in boxes)
             {
                 box.IsEnabled = false;
                 // All boxes share one handler, which rebuilds the arguments from every box.
                 box.Click += (s, e) => OnUserChange();
                 panel.Children.Add(box);
             }
+            panel.Children.Add(complications);
             panel.Children.Add(findings);
+            // Nothing is listed yet, so this collapses the empty block.
+            ShowComplications();
             Content = panel;
         }
 
@@ -71,13 +87,25 @@
             set
             {
                 isInteractive = value;
-                foreach (CheckBox box in new[] { pneumoLeft, pneumoRight, larynx, pharynx, tongue, cervical, trismus, fbao })
+                foreach (CheckBox box in boxes)
                     box.IsEnabled = value;
-            }
-        }
-
-        /// <summary>Shows the complications also when the view is not interactive.</summary>
-        public bool ShowComplicationsWhenNotInteractive { get; set; }
+                ShowComplications();
+            }
+        }
+
+        /// <summary>
+        /// Lists the complications that are present as text while the view is not interactive, in
+        /// addition to the disabled boxes. An interactive view never shows the list.
+        /// </summary>
+        public bool ShowComplicationsWhenNotInteractive
+        {
+            get { return showComplicationsWhenNotInteractive; }
+            set
+            {
+                showComplicationsWhenNotInteractive = value;
+                ShowComplications();
+            }
+        }
 
         public bool PneumoLeftVisible { get { return pneumoLeft.IsChecked == true; } set { Show(pneumoLeft, value); } }
         public bool PneumoRightVisible { get { return pneumoRight.IsChecked == true; } set { Show(pneumoRight, value); } }
@@ -150,6 +178,9 @@
             showing = true;
             box.IsChecked = value;
             showing = false;
+            // User clicks need no refresh: they happen only while the view is interactive, and the
+            // list is hidden then.
+            ShowComplications();
         }
 
         private void OnUserChange()
@@ -172,6 +203,32 @@
                 fbao = FBAOVisible
             };
             AirwayIssueChange?.Invoke(this, args);
+        }
+
+        private void ShowComplications()
+        {
+            // With cervical and trismus checked, the text reads "Complications:", then a line
+            // "Decreased cervical motion" and a line "Trismus".
+            string text = "";
+            if (showComplicationsWhenNotInteractive && !isInteractive)
+            {
+                foreach (CheckBox box in boxes)
+                {
+                    if (box.IsChecked == false)
+                        continue;
+                    // Only the tongue box can be indeterminate, which stands for half edema.
+                    text += "\n" + box.Content + (box.IsChecked == null ? " (half)" : "");
+                }
+            }
+            if (text == "")
+            {
+                // An empty block would still take the height of a line.
+                complications.Text = "";
+                complications.Visibility = Visibility.Collapsed;
+                return;
+            }
+            complications.Text = "Complications:" + text;
+            complications.Visibility = Visibility.Visible;
         }
 
         private void ShowFindings()
